The run prints a line for everything that happens, and its comments state what the tests expect: the background's pixelInset on a 1280x720 screen, the level after each click, the start waypoint, the reversed speeds, skid marks expiring after five seconds, and exit turning playing off. Nothing compares the printed values with those expectations. Someone has to read the output by eye, and a script cannot tell a good run from a bad one. I would like an opt-in command-line switch that checks these values. It should report each mismatch and end with a count and a failing exit code. A run without the switch must print exactly what it prints today.

Right now the program plays the engine's part for three scenes and writes one Console line per event. The only record of what those lines should say is in the comments. One says the tests expect pixelInset (160, -140, 960, 870) for a 1280x720 screen with an 800x600 texture. Another says "play" comes last so the level ends as "carsnow 3". Another says a reverse click turns 100 into -50 and -100 into 60 while 30 stays. Another says skid marks do not outlive 5.02 s, so the count falls after five more seconds. Another says the blackcarr collider makes aiover load "gameover", and another says exit turns Application.isPlaying off. Each of these could be checked by the program itself, but the run always exits the same way whether the values are right or wrong.

I want this as an option, not a permanent change. The default output is probably what people diff against or read, and the brief is clear that it must not change. So the switch is a plain "--check" in the top-level args. I read it once into a bool with LINQ's Contains on the string array, since System.Linq is already imported. When the switch is absent, every check returns at once and nothing is printed. When it is present, each mismatch prints one "CHECK FAILED" line naming the value, the expected value and the actual value. At the end, a "checks: N failed" line is printed and Environment.ExitCode is set to 1 if anything failed.

I need two helpers. C# local functions cannot be overloaded, so one name cannot cover both cases. Check uses the static object.Equals and suits strings and bools: level names, the waypoint name, isPlaying, and conditions such as "Default was shown". CheckNear takes floats with a tolerance of 0.01. That matters for the reverse clicks, because the loop prints move.speed with the format 0.##. That format hints that -100 times whatever factor the button uses need not land exactly on 60, and an exact comparison would raise false alarms. Both helpers send mismatches to a shared Fail helper, so the counter and the message format live in one place.

Here is the reverse case worked through. Today, with speed -100, the loop prints "reverse click: speed -100 becomes 60" and nothing else. With --check it prints the same line. If the speed is within 0.01 of 60, nothing more appears. If the button ever produced, say, 40, the extra line would read "CHECK FAILED reverse click from -100: expected 60, got 40". To support this, the loop changes from iterating plain floats to iterating (before, after) tuples. The 100, -100 and 30 inputs and their order stay the same, and so does the printed line. That keeps the expected value next to the input instead of in a parallel array.

For the background I check pixelInset field by field through x, y, width and height with CheckNear. I don't compare a whole Rect, because the only form of Rect the program relies on today is its printed one, and its ToString layout is not something I want to depend on. With the 1280x720 screen and 800x600 texture the comment promises 160, -140, 960 and 870. Under --check a correct run adds nothing after the pixelInset line.

The Chartboost comment says "Default" appears only if init ran first. I join CBBinding.shown the same way the existing line does and check that the joined text contains "Default". That way I rely on nothing more about the type of shown than the current string.Join call already does. The level after the menu loop is checked once, after the loop, against "carsnow 3", because only the final click is tied to an expectation. Waypoints.start.name is checked against "waypoint1", since only waypoint1 has isStart set.

Skid marks need a little care, because the expectation is about change and not a fixed number. I count them before adding five seconds and again after. The second count is also what the "5 s later" line now prints, so its text is unchanged. The check passes if the later count is lower, or if there were no marks to begin with. Looking at the timings, frames advance Time.time by 0.02 each, so marks are made between 0.02 and 0.18. After the jump the clock is at 5.18, which is more than 5.02 beyond most of them. Counting before the jump has no side effect: the Scene call would only drop marks older than the limit, and at 0.18 none are.

At the end, the blackcarr trigger should leave the level at "gameover". The section heading reads "Scene "gameover", then back to "menu"", so the back button should load "menu". Exit should leave Application.isPlaying false. I leave the retry click unchecked because nothing in these lines says which level it should load, and I don't want to guess. Likewise, the floor, track and coins lines have no stated expectation, so they stay print-only. Per-frame skid audio also stays unchecked. The comment only says it turns on once marks appear, not whether it can turn off again, and a check that guessed wrong would be noise.

The summary and exit code come after the exit click, so every check has run before the count is printed. ExitCode is set explicitly to 0 or 1 only inside the checking branch. Without --check the process exit code is left alone, as today. Using Environment.ExitCode rather than returning from top-level code means no earlier statement has to change shape.

There are a few edge cases. Passing --check together with other arguments still works, because I only look for the exact token. Waypoints.start could in principle be null, but the existing print line already dereferences it, so the check adds no new way to fail. Boxed bools and strings compare correctly through object.Equals. I take care to pass floats only to CheckNear, because boxing an int and a float would never compare equal.

A test of this should run the program twice. Without arguments, the output must match today's byte for byte. With --check on the current stubs, the output must be today's lines plus a final "checks: 0 failed", with exit code 0. It is also worth forcing one failure, for example by changing move.speed after the reverse click in a scratch copy, to confirm that the "CHECK FAILED" line shows the right expected and actual values and that the exit code becomes 1.

@@ -11,6 +11,29 @@
 	GameObject g = new GameObject(name) { tag = tag };
 	g.transform.position = new Vector3(x, y, z);
 	return g.AddComponent<T>();
+}
+
+// With --check on the command line, the run also holds what it prints against what the tests
+// expect: each value that differs gets a "CHECK FAILED" line, and the run ends with a count and a
+// non-zero exit code if anything failed. Without it the output is as before.
+bool checking = args.Contains("--check");
+int failures = 0;
+void Check(string what, object actual, object expected)
+{
+	if (checking && !Equals(actual, expected))
+		Fail(what, actual, expected);
+}
+// Floats go through here, since values such as the reversed speed are printed rounded and need
+// not come out exact.
+void CheckNear(string what, float actual, float expected)
+{
+	if (checking && Math.Abs(actual - expected) > 0.01f)
+		Fail(what, actual, expected);
+}
+void Fail(string what, object actual, object expected)
+{
+	failures++;
+	Console.WriteLine($"CHECK FAILED {what}: expected {expected}, got {actual}");
 }
 
 // Scene "menu"
@@ -24,16 +47,22 @@
 background.gameObject.SendMessage("Awake");
 background.gameObject.SendMessage("Start");
 Console.WriteLine("background on 1280x720, 800x600 texture: pixelInset " + background.pixelInset);
+CheckNear("pixelInset x", background.pixelInset.x, 160f);
+CheckNear("pixelInset y", background.pixelInset.y, -140f);
+CheckNear("pixelInset width", background.pixelInset.width, 960f);
+CheckNear("pixelInset height", background.pixelInset.height, 870f);
 // The Chartboost stub records a location only after init, so "Default" showing up here means
 // CBIntegration's Start called init first.
 Make<CBIntegration>("chartboost").gameObject.SendMessage("Start");
 Console.WriteLine("interstitials shown: " + string.Join(", ", Chartboost.CBBinding.shown));
+Check("\"Default\" interstitial shown after init", string.Join(", ", Chartboost.CBBinding.shown).Contains("Default"), true);
 // Menu picks the level from the object's name. "play" comes last so the level ends as "carsnow 3",
 // and "exit" waits for the end because it turns Application.isPlaying off.
 foreach (string button in new[] { "credit", "help", "moregames", "play" }) {
 	Make<Menu>(button).gameObject.SendMessage("OnClick");
 	Console.WriteLine($"click {button}: level \"{Application.loadedLevelName}\"");
 }
+Check("level after the play click", Application.loadedLevelName, "carsnow 3");
 
 // Scene "carsnow 3"
 GameObject.Scene().Clear();
@@ -111,6 +140,7 @@
 	foreach (GameObject g in GameObject.Scene().ToList())
 		g.SendMessage(message);
 Console.WriteLine("Waypoints.start: " + Waypoints.start.name);
+Check("Waypoints.start", Waypoints.start.name, "waypoint1");
 
 string[] frames = {
 	"throttle and steer at rest, 500 rpm",
@@ -153,10 +183,11 @@
 }
 
 // The tests expect 100 to become -50 and -100 to become 60, while 30 stays.
-foreach (float before in new[] { 100f, -100f, 30f }) {
+foreach ((float before, float after) in new[] { (100f, -50f), (-100f, 60f), (30f, 30f) }) {
 	move.speed = before;
 	reverse.gameObject.SendMessage("OnClick");
 	Console.WriteLine($"reverse click: speed {before} becomes {move.speed:0.##}");
+	CheckNear($"reverse click from {before}", move.speed, after);
 }
 car.SendMessage("OnTriggerEnter", floorWall);
 Console.WriteLine($"floor2's wall crossed: floor1 at {floor1.transform.position}");
@@ -166,8 +197,11 @@
 	w.gameObject.SendMessage("OnDrawGizmos");
 // In the tests, skid marks outlive 4.99 s but not 5.02 s, so after five more seconds the count
 // falls as Scene drops them.
+int skidMarksBefore = GameObject.Scene().Count(g => g.name == "skidMArks");
 Time.time += 5f;
-Console.WriteLine($"5 s later: skid marks {GameObject.Scene().Count(g => g.name == "skidMArks")}");
+int skidMarksAfter = GameObject.Scene().Count(g => g.name == "skidMArks");
+Console.WriteLine($"5 s later: skid marks {skidMarksAfter}");
+Check($"skid marks fall from {skidMarksBefore} after 5 s", skidMarksBefore == 0 || skidMarksAfter < skidMarksBefore, true);
 
 // A collider whose parent is named blackcarr makes aiover load "gameover", per the tests.
 GameObject blackcarr = new GameObject("blackcarr");
@@ -175,6 +209,7 @@
 aiBody.transform.parent = blackcarr.transform;
 aiTrigger.SendMessage("OnTriggerEnter", aiBody);
 Console.WriteLine($"blackcarr hits the trigger: level \"{Application.loadedLevelName}\"");
+Check("level after blackcarr hits the trigger", Application.loadedLevelName, "gameover");
 
 // Scene "gameover", then back to "menu"
 GameObject.Scene().Clear();
@@ -182,5 +217,14 @@
 Console.WriteLine($"retry: level \"{Application.loadedLevelName}\"");
 Make<backclick>("back").gameObject.SendMessage("OnClick");
 Console.WriteLine($"back: level \"{Application.loadedLevelName}\"");
+Check("level after back", Application.loadedLevelName, "menu");
 Make<Menu>("exit").gameObject.SendMessage("OnClick");
 Console.WriteLine($"click exit: playing {Application.isPlaying}");
+Check("playing after exit", Application.isPlaying, false);
+
+// With --check, the last line counts the mismatches and the exit code tells a script whether any
+// were found.
+if (checking) {
+	Console.WriteLine($"checks: {failures} failed");
+	Environment.ExitCode = failures > 0 ? 1 : 0;
+}
